An energy box is single-use: once the player has drained its reserve, nothing ever puts energy back, so designers cannot build a station that recovers. We want boxes that can optionally refill up to their maximum while nobody is charging. Designers should be able to set the recovery speed, a pause after each charge, and a minimum amount that an emptied box must recover before it counts as usable again. They should also be able to run commands when it becomes usable and when it is full. Existing boxes must behave as they do now, and saved data must stay compatible.

The box has two states today. Recharging is the only one with an update action, and it ends by setting current_state_ back to st_idle_ and running one of three commands: cancel, reserve finished or player full. Idle never receives an action in ConfigureStates, and the header comment says outright that it has none. Once the reserve is down to zero, the box therefore has no step that would raise it again.

That gap also shows in the fields. The box has a max_reserve_ next to speed_charge_, but no rate for the other direction. A designer who wants a station that recovers has nothing to tune, and the empty state is permanent for as long as the scene keeps that value.

The state machine already offers the right place for this. A state is an optional per-frame action, and idle is exactly the time when nobody is drawing from the box. Giving idle an action keeps recovery and draining mutually exclusive without any extra flag. Putting the refill in the MonoBehaviour's own Update would need a check of the current state on every frame, which is what the states exist to avoid.

The pause after a charge needs its own home. I could reset a timer whenever idle is entered, but idle is also the state that ConfigureStates picks at the start, and a box that has just been created has not been used by anybody. A third state, st_cooldown_, says it more plainly: only the end of a charge leads there, it counts regen_wait_ down, and then it hands over to idle. If StartCharge comes during the pause, it replaces the cooldown with recharging, and the pause begins again when that charge ends.

All three exits from recharging now do the same preparation, so I gather them in EndCharge, which takes the command to run. Order matters here. The present lines change the state first and run the command second, which lets a command start a new charge without having its choice overwritten. EndCharge keeps that order, so a finishing command that leads back to StartCharge still wins.

A plain refill has an awkward effect on an emptied box. RemainEnergy is true for any reserve_ above zero, and Interact chooses its command by whether energy remains. One frame of recovery would therefore turn an empty box into an available one holding a sliver of energy, and the player would start a charge that is over almost at once. Holding recovered energy back in regen_held_ until it reaches regen_min_ avoids this, and the whole held amount then enters the reserve in one go.

The alternative is to change RemainEnergy so that it compares with the minimum. I reject it because the property is public and its meaning is simple. A box cancelled with a small amount left is also usable today, and it would suddenly be refused. With the held amount, a box that still has energy keeps it available and grows continuously; only the climb out of zero is gated.

Take a box with max_reserve_ 8 that has just been emptied, and updates of 0.25 seconds. Under the present lines the reserve is 0, the state is idle, and a minute later it is still 0. With a recovery speed of 4, a pause of 2 and a minimum of 5, eight updates use up the pause. Idle then holds back 1 unit per update, and for four updates RemainEnergy stays false. On the fifth the held amount is 5, the reserve jumps to 5 and the available command runs. Three updates later it reaches 8 and the full command runs; the update after that returns early because the reserve is at its maximum.

Now take the same box when the player cancels with 3 units left. At present it stays at 3. With the new settings it waits the same eight updates and then goes to 4, 5, 6, 7 and 8. The available command does not run, because the box was never empty, but the full command does. That seems right to me: the first command announces a change from unusable to usable, and no such change has happened here.

The defaults have to leave existing boxes alone. A speed of zero makes Regenerate return before it touches anything, so the cooldown state passes without any effect on the reserve. Part of the program creates the box with AddComponent, which gives it these initial values, and a test finds one and reads it through IEnergyReserve. Neither has to know that recovery exists. A box whose max_reserve_ is still 0 does not recover either, whatever its speed.

Several limits need care. A reserve_ that a scene sets above max_reserve_ must not be cut down, so the comparison with the maximum comes before the clamp and such a box is simply left alone. A minimum larger than the maximum would otherwise keep the box waiting for more than it can hold, so the threshold is the smaller of the two. When the game is paused and the delta time is zero, an empty box gains nothing, and the second look at RemainEnergy stops the available command from running with nothing in the reserve.

EndCharge also clears the held amount. Without that, a charge started on an empty box, or a reserve restored from saved data while something was held, could leave an old remainder that gives a later recovery a head start. Clearing it means that every recovery begins from the same point. The price is that a forced charge on an empty box loses the progress made so far, which I accept because it matches the restarted pause.

For persistence I save nothing new. The amount saved per scene is the reserve, and a recovered value is an ordinary reserve value, so old data keeps its meaning. The pause and the held amount are lost when the scene is left, and the time spent elsewhere does not count towards recovery. Counting it would need a timestamp in the saved data, which the compatibility requirement rules out. The header comment should say this, since a designer could reasonably expect otherwise.

Tests should pin down that a box with default settings never changes its reserve while idle, and that recovery starts only after the pause. They should also check that an emptied box stays unusable until the minimum is reached, and that each of the two new commands runs once per recovery. A case with the minimum above the maximum and one with the reserve above the maximum cover the clamps. It is also worth checking that a finishing command which calls StartCharge leaves the box recharging.

@@ -1,10 +1,12 @@
 /*
  * A reserve of energy that the player drains into their own Energy component, with the remaining
- * amount saved per scene. A two-state machine drives it. Idle has no update action, while
- * recharging moves energy from the reserve to the player every frame. Recharging returns to idle,
- * running the matching command, when the player cancels, the reserve runs out or the player is
- * full. Interact only runs a command chosen by whether energy remains, and StartCharge switches to
- * recharging. Start must run before Update, because it builds the states and sets idle.
+ * amount saved per scene. A three-state machine drives it. Recharging moves energy from the
+ * reserve to the player every frame. It ends in cooldown, running the matching command, when the
+ * player cancels, the reserve runs out or the player is full. Cooldown waits before going to idle,
+ * and idle refills the reserve up to its maximum if a recovery speed is set. Only the reserve is
+ * saved, so time spent in other scenes does not count towards the recovery. Interact only runs a
+ * command chosen by whether energy remains, and StartCharge switches to recharging. Start must run
+ * before Update, because it builds the states and sets idle.
  */
 using System;
 using Gamekit2D;
@@ -25,6 +27,13 @@
         [Tooltip("Energy units by second")]
         [SerializeField] float speed_charge_ = 0;
 
+        [Tooltip("Energy units by second that the reserve recovers while idle. Zero disables it")]
+        [SerializeField] float speed_regen_ = 0;
+        [Tooltip("Seconds to wait after a recharge before the reserve starts to recover")]
+        [SerializeField] float regen_delay_ = 0;
+        [Tooltip("Energy units that an empty reserve must recover before it can be used again")]
+        [SerializeField] float regen_min_ = 0;
+
         /// <summary>
         /// Null until Start calls ConfigureStates.
         /// </summary>
@@ -42,6 +51,17 @@
 
         State st_idle_ = new State();
         State st_recharging_ = new State();
+        State st_cooldown_ = new State();
+
+        /// <summary>
+        /// Seconds left in the cooldown state.
+        /// </summary>
+        float regen_wait_ = 0;
+        /// <summary>
+        /// Energy recovered by an empty reserve that has not reached regen_min_ yet. It is not
+        /// part of the reserve and is not saved.
+        /// </summary>
+        float regen_held_ = 0;
 
         public bool RemainEnergy { get { return reserve_ > 0; } }
 
@@ -52,6 +72,10 @@
         [SerializeField] CmdDefinition on_finish_player_full_ = null;
         [SerializeField] CmdDefinition on_finish_reserve_finished_ = null;
         [SerializeField] CmdDefinition on_cancel = null;
+        [Tooltip("An empty reserve has recovered enough energy to be used again")]
+        [SerializeField] CmdDefinition on_regen_available_ = null;
+        [Tooltip("The reserve has recovered up to its maximum")]
+        [SerializeField] CmdDefinition on_regen_full_ = null;
 
         void OnEnable()
         {
@@ -74,12 +98,22 @@
         {
             current_state_ = st_idle_;
 
+            st_idle_.SetUpdate(Regenerate);
+
+            st_cooldown_.SetUpdate(() =>
+            {
+                regen_wait_ -= Time.deltaTime;
+                if (regen_wait_ <= 0)
+                {
+                    current_state_ = st_idle_;
+                }
+            });
+
             st_recharging_.SetUpdate(() =>
             {
                 if (UIInput.Instance.Cancel.Down)
                 {
-                    current_state_ = st_idle_;
-                    on_cancel.ExecSafe();
+                    EndCharge(on_cancel);
                     return;
                 }
 
@@ -101,18 +135,67 @@
                 // only the reserve-finished command runs.
                 if (reserve_ <= 0)
                 {
-                    current_state_ = st_idle_;
-                    on_finish_reserve_finished_.ExecSafe();
+                    EndCharge(on_finish_reserve_finished_);
                     return;
                 }
 
                 // Approximately absorbs float rounding after the last top-up.
                 if (Mathf.Approximately(energy_.CurrentEnergy, energy_.MaxEnergy))
                 {
-                    current_state_ = st_idle_;
-                    on_finish_player_full_.ExecSafe();
+                    EndCharge(on_finish_player_full_);
                 }
             });
+        }
+
+        /// <summary>
+        /// Leaves recharging and restarts the recovery from its delay. The state changes before
+        /// the command runs, so a command that calls StartCharge is not overridden.
+        /// </summary>
+        void EndCharge(CmdDefinition command)
+        {
+            regen_wait_ = regen_delay_;
+            regen_held_ = 0;
+            current_state_ = st_cooldown_;
+            command.ExecSafe();
+        }
+
+        /// <summary>
+        /// Idle update. A reserve already at or above its maximum is left as it is.
+        /// </summary>
+        void Regenerate()
+        {
+            if (speed_regen_ <= 0 || reserve_ >= max_reserve_)
+            {
+                return;
+            }
+
+            float recovered = speed_regen_ * Time.deltaTime;
+            bool was_empty = !RemainEnergy;
+            if (was_empty)
+            {
+                // Held back so that the box does not become usable with a tiny amount. The
+                // maximum limits the threshold, or the box could never be used again.
+                regen_held_ += recovered;
+                if (regen_held_ < Mathf.Min(regen_min_, max_reserve_))
+                {
+                    return;
+                }
+                recovered = regen_held_;
+                regen_held_ = 0;
+            }
+
+            reserve_ = Mathf.Min(reserve_ + recovered, max_reserve_);
+
+            // Nothing is recovered while the time is stopped, so the reserve can still be empty.
+            if (was_empty && RemainEnergy)
+            {
+                on_regen_available_.ExecSafe();
+            }
+
+            if (reserve_ >= max_reserve_)
+            {
+                on_regen_full_.ExecSafe();
+            }
         }
 
         public void Interact()
